Catalog entries carry their addresses as plain text, and that text can be relative to the place the catalog came from. An entry has no way to know that place, so every caller has to join the parts itself. Let an entry optionally be given an absolute base address, on a copy so that the source entry is untouched, and let callers ask for each of its three addresses in completed form. Reject a base that is not absolute. Absolute, missing or unparsable addresses come back as written. Copies keep the base, and entries with different bases are not equal.

The class holds four strings: a description and three addresses, uri, registrationUri and profileUri. Nothing beside them says where the entry was read from. The setter for ProfileUri stores whatever text it is given, and the copy constructor carries the four values over one by one. That is enough while every address is complete, but a relative one is useless without knowing what it is relative to, and the entry has nowhere to keep that.

Take an entry whose ProfileUri is set to "profiles/basic", from a catalog whose own path is /feeds/main.json. Today the field holds "profiles/basic" and the entry can offer nothing more. Whoever wants to open the profile must remember the catalog's address separately and join the two. With the base held in the entry, GetResolvedProfileUri gives the scheme and host of the base followed by /feeds/profiles/basic. The file name at the end of the base path drops out, which is the ordinary rule for relative references.

I don't want the existing properties to return completed text. A caller who sets a value expects to read the same value back, and code that writes entries out probably depends on that. So the raw text stays where it is and the completed form is asked for separately, through one method per address. I make these methods rather than properties on purpose: if some serializer walks the public properties of this type, which still has to be checked, extra properties would show up in its output. Methods and a private field avoid the question for the usual property-based serializers.

The same concern shapes how the base gets in. A settable property would be the shortest route, but it would join the public property set. A public constructor taking the base would help only code that builds entries itself, and not code that receives ready-made ones. Clone already sets the pattern of handing back a separate instance, so WithBaseUri clones, sets the base on the copy and returns it. The receiver is unaffected, and entries from any source can be given a base afterwards.

I check the base on the way in. A base that is itself relative cannot complete anything, and discovering that only when an address is requested would hide the mistake far from its cause. WithBaseUri therefore throws an ArgumentException for any non-null text that does not parse as absolute. Null is accepted and means no base, so a caller can also remove one. Because the check happens there and the copy constructor only copies a value that has passed it, the helper can construct the framework object from the stored text without guarding against a parse failure.

The helper, Resolve, returns the input untouched in several cases. With no base there is nothing to do. A null or empty address is returned as it is, and the empty case matters: an empty relative reference would otherwise resolve to the base itself, so a missing registration address would turn into the address of the catalog. Text that does not parse is returned too, since the entry never judged its strings before and a getter is a poor place to begin throwing.

An absolute address is also returned exactly as written, even though the framework could combine it with the base without complaint. Going through the parsed object would normalise it, perhaps changing escaping or the case of the host, and callers would then see different text for an address that was already complete. I parse with UriKind.RelativeOrAbsolute first and test IsAbsoluteUri. Asking for UriKind.Absolute instead would be a trap on Unix-like systems, where text starting with a slash can be taken as a file path. An address such as "/register" has to be joined to the host of the base. Only addresses that really are joined come out through AbsoluteUri, so a space in a relative address appears as %20 there.

One naming trap lies inside the class: Uri is a string property here, so the bare name does not reach the framework type. I write System.Uri throughout and leave a short comment in the helper, because the qualification otherwise looks like something to tidy away. UriKind has no such clash and needs no new import.

The base has to count for equality. Two entries that both say "profiles/basic" but have different bases lead to different places, and treating them as equal would let one stand in for the other in a set. Equals compares its fields with the default string comparer, so I compare the base the same way. I keep it as a string instead of a parsed object for that reason: the framework type has its own notion of equality, which ignores fragments, for example, and that would sit badly beside the ordinal comparison the header comment promises.

GetHashCode must take the base too, to keep mixing the same inputs as Equals. Adding another multiply step at the end would work, but it would change the value for every entry that has no base. Instead I add the base's hash to the type's hash before the first multiplication. A null string contributes 0, so with no base the first term is the type hash plus 0 and the final number is what it is today. With a base, its hash passes through all the later steps as any other field does. Entries that never receive a base therefore compare and hash as they do now.

The copy constructor needs the new field as well, otherwise Clone would silently return an entry that no longer resolves its addresses and is unequal to its source. WithBaseUri goes through Clone, so it gets the four existing values from the same place. The header comment speaks of four strings and four compared fields, so it has to mention the base and count five.

Tests should pin a relative address with and without a base, one starting with a slash, and an absolute one returned character for character, along with null, empty and unparsable text. They should also check that WithBaseUri leaves its receiver alone, that a relative base throws and null clears, that a clone keeps the base and equals its source, and that different bases make otherwise identical entries unequal. All three methods deserve a case each, since they differ only in the field they pass and a mix-up would be easy to miss.

@@ -1,6 +1,7 @@
 /*
- * Holds four strings describing a catalog entry and gives the class value semantics. Two instances
- * are equal when their types match and all four fields compare equal ordinally, and the hash code
+ * Holds four strings describing a catalog entry, plus an optional base address that completes the
+ * relative ones, and gives the class value semantics. Two instances
+ * are equal when their types match and all five fields compare equal ordinally, and the hash code
  * mixes the same inputs, so equal instances hash alike. Clone uses the private copy constructor to
  * produce a separate instance with the same field values, so a caller can edit the copy without
  * changing the original.
@@ -16,6 +17,7 @@
         private string uri;
         private string registrationUri;
         private string profileUri;
+        private string baseUri;
 
         public CatalogEntryInfo()
         {
@@ -27,6 +29,7 @@
             uri = original.uri;
             registrationUri = original.registrationUri;
             profileUri = original.profileUri;
+            baseUri = original.baseUri;
         }
 
         /// <summary>
@@ -59,6 +62,46 @@
             set => profileUri = value;
         }
 
+        /// <summary>
+        /// Returns Uri, completed against the base address when it is relative. Without a base
+        /// address, or when the text is absolute, empty or not parsable, it is returned as written.
+        /// </summary>
+        public string GetResolvedUri()
+        {
+            return Resolve(uri);
+        }
+
+        /// <summary>
+        /// Returns RegistrationUri, completed by the same rules as GetResolvedUri.
+        /// </summary>
+        public string GetResolvedRegistrationUri()
+        {
+            return Resolve(registrationUri);
+        }
+
+        /// <summary>
+        /// Returns ProfileUri, completed by the same rules as GetResolvedUri.
+        /// </summary>
+        public string GetResolvedProfileUri()
+        {
+            return Resolve(profileUri);
+        }
+
+        private string Resolve(string address)
+        {
+            // An empty address would resolve to the base address itself, so it is left alone.
+            if (baseUri == null || string.IsNullOrEmpty(address))
+                return address;
+            // Uri alone means the string property in this class, hence the qualified type name.
+            if (!System.Uri.TryCreate(address, UriKind.RelativeOrAbsolute, out System.Uri parsed))
+                return address;
+            if (parsed.IsAbsoluteUri)
+                return address;
+            if (System.Uri.TryCreate(new System.Uri(baseUri), parsed, out System.Uri resolved))
+                return resolved.AbsoluteUri;
+            return address;
+        }
+
         public static bool operator !=(CatalogEntryInfo r1, CatalogEntryInfo r2)
         {
             return !(r1 == r2);
@@ -82,8 +125,10 @@
         {
             // Each step multiplies the running value by -1521134295 and adds the next field's
             // hash, with a null string contributing 0. Setting a property after the instance is
-            // stored in a hash-based collection changes this value.
-            return (((EqualityComparer<Type>.Default.GetHashCode(EqualityContract)*-1521134295 + 
+            // stored in a hash-based collection changes this value. The base address is added to
+            // the type's hash, so an entry without one hashes by its other fields alone.
+            return ((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) +
+                       EqualityComparer<string>.Default.GetHashCode(baseUri))*-1521134295 +
                       EqualityComparer<string>.Default.GetHashCode(description))*-1521134295 + 
                      EqualityComparer<string>.Default.GetHashCode(uri))*-1521134295 + 
                     EqualityComparer<string>.Default.GetHashCode(registrationUri))*-1521134295 + 
@@ -101,6 +146,8 @@
                 return false;
             if (EqualityContract != other.EqualityContract)
                 return false;
+            if (!EqualityComparer<string>.Default.Equals(baseUri, other.baseUri))
+                return false;
             if (!EqualityComparer<string>.Default.Equals(description, other.description))
                 return false;
             if (EqualityComparer<string>.Default.Equals(uri, other.uri))
@@ -115,5 +162,19 @@
         {
             return new CatalogEntryInfo(this);
         }
+
+        /// <summary>
+        /// Returns a copy whose relative addresses are completed against the given base address.
+        /// This instance is not changed. Null gives a copy without a base address.
+        /// </summary>
+        /// <exception cref="ArgumentException">The base address is not absolute.</exception>
+        public CatalogEntryInfo WithBaseUri(string baseUri)
+        {
+            if (baseUri != null && !System.Uri.TryCreate(baseUri, UriKind.Absolute, out _))
+                throw new ArgumentException("The base address must be absolute.", nameof(baseUri));
+            CatalogEntryInfo copy = Clone();
+            copy.baseUri = baseUri;
+            return copy;
+        }
     }
 }
